A folder's attributes can be read by key but not written by key. Code that holds a folder key and its values must keep its own table of which key belongs to which property. Putting the values in the Attributes list does not help, because the folder's own keys are answered first and the entry is never seen.

Let callers write every folder key that can be read today, using the values that reading returns. They should learn when a key is not a folder key, and unusable values must be refused without altering the folder. Reading must stay as it is.

FolderDTO is readable by key in one direction only. GetAttribute takes a short key such as 3FT and returns the matching property as a sequence, and a key it does not list goes on to InfoObjectDTO and then to the Attributes list. Nothing in the class goes the other way, so somebody with a key and some values has to know that 3FT means Format and assign the property directly.

The lookup order makes the gap worse than a missing convenience. The header comment says that the 3-prefixed keys come first and the Attributes list comes last. If a caller stores an entry for 3IP in Attributes on a folder whose IsImported is false, GetAttribute("3IP") still returns [false], because the property answers before the list is reached. The value is stored and silently has no effect.

Callers today work with properties. The import code builds a FolderDTO with Format, IsImported and Generation set in an initializer and an empty Attributes list, and the workflow connector copies folder properties one at a time. That suits code that knows its properties at compile time, and all of it has to keep compiling and behaving as it does. It does not suit code that receives keyed values at run time.

I want the write side to live beside the read side, in a method called SetAttribute that takes a key and an IEnumerable<object>. The parameter has the same shape as GetAttribute's return value, so copying one attribute between folders is a matter of passing the result of one call to the other. The mapping from key to property then stays in the class that owns both.

The other route the code suggests is to let the Attributes list win over the properties for folder keys. I reject that because it changes what reading returns for any folder that already carries such an entry, and it leaves the property and the keyed value disagreeing. Code that reads IsImported directly would still get the old value. Writing through to the property keeps a single source of truth.

I also consider replacing the read switch with a table of key, reader and writer. It would remove the need to keep two lists of keys in step, but every read would have to be moved for a feature that only concerns writing. ToMany is also inherited, and how it may be called from a static table still has to be checked. A second switch is longer but leaves the existing reads untouched. Its cost is that a new key has to be added twice, so I say so in the comment on GetAttribute.

The return value tells the caller whether the key belongs to the folder. For a listed key the method assigns and returns true. For anything else, including a null key, it returns false without looking at the values. I do not fall back to the Attributes list, because an unlisted key may be one of the shared keys in InfoObjectDTO, and storing it in the list would recreate the same shadowing one level down. The caller can decide what to do with a false.

The number of values matters because each of these properties holds one value. A flag always reads as one element, so an empty sequence for a flag is not something reading can produce, and guessing false would hide a mistake. Flags and Generation therefore need exactly one non-null value, and anything else raises an ArgumentException naming the key. Two values are refused for the text properties too, since picking the first would drop data.

Text needs one exception to that rule. A null or empty Format reads as an empty sequence, so an empty sequence has to be accepted on the way back or the round trip fails for an ordinary folder. I map it to null. A Format that was an empty string comes back as null after such a copy, which reads the same by key but differs to someone inspecting the property, so the comment next to the read case records it. ContainerId and ActivityId go through the same path.

Values may not arrive with the exact runtime type. Numbers from a JSON payload are often long rather than int, and imported values may be strings, so a plain cast would be too brittle. The Convert methods with the invariant culture handle both and do not depend on the machine's regional settings. They have their own limits: the string "true" becomes true and the number 1 becomes true, but the string "1" is a FormatException for a flag, and a fractional number is rounded for Generation. I accept those rules instead of inventing a private set.

Two inputs show the difference. Take a folder with Generation 1 and the pair 3GN with the single string "4". Today the caller must recognise the key, parse the text and assign Generation itself. With the new method, SetAttribute("3GN", values) returns true and Generation is 4. If the sequence is empty instead, the call throws with a message that begins "Attribute 3GN takes exactly one value." and Generation stays 1, because the value is checked and converted before the assignment happens.

Type, PublishStructureNo, BookmarkExpansionLevel and SubmissionDate have no key for reading, and I do not invent any. A new key could collide with an entry that some folder already keeps in its Attributes list. For Type the absence is useful as well, since ItemType depends on it and writing attributes can therefore never change what kind of item the object reports. Short comments at those properties make clear that the omission is deliberate.

Serialization deserves care because this is a transfer object with a JSON inheritance marker and a known-type registration. Adding a method and a few private static helpers gives a serializer no new data member, whereas a public property listing the keys might well appear in the payload. I make the method virtual because PartDTO derives from FolderDTO and probably answers keys of its own. It inherits the folder keys immediately and can extend the method later without affecting callers.

A test should set each folder key to a value different from the default, copy it to a fresh folder by passing GetAttribute's result into SetAttribute, and compare the property, which catches a key wired to the wrong flag. It should also pin that an empty sequence clears Format, that an empty sequence or two values for 3IP throw and leave IsImported alone, and that an unlisted key returns false. One case with a long and one with a string for 3GN would fix the conversion behaviour.

@@ -2,10 +2,12 @@
  * Folder-style info object carrying container, generation, format and a set of flags. Attribute
  * lookup runs in three steps: the 3-prefixed keys listed here, then the shared keys in
  * InfoObjectDTO, then the Attributes list in DVOBaseDTO. Its ItemType depends on Type, and
- * ExtensionMethods.IsLifecycleFormat reads Format.
+ * ExtensionMethods.IsLifecycleFormat reads Format. SetAttribute writes the 3-prefixed keys back
+ * to their properties; it does not touch the shared keys or the Attributes list.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Zalvavia.docuBridge;
 
 namespace Zalvavia.docuBridge.ExplorerService.API.Legacy.v1
@@ -18,6 +20,9 @@
 
         public string Format { get; set; }
 
+        /// <summary>
+        /// Has no attribute key, so SetAttribute can never change the ItemType that follows it.
+        /// </summary>
         public int Type { get; set; }
 
         public bool IsImported { get; set; }
@@ -36,6 +41,8 @@
 
         public bool IsAccepted { get; set; }
 
+        // PublishStructureNo, BookmarkExpansionLevel and SubmissionDate have no attribute key
+        // either; they are set only through their properties.
         public bool PublishStructureNo { get; set; }
 
         public int BookmarkExpansionLevel { get; set; }
@@ -63,13 +70,14 @@
         /// Only the keys listed here read folder properties; Type, PublishStructureNo,
         /// BookmarkExpansionLevel and SubmissionDate have no key in this switch and are read only
         /// through their properties. Flags always give one element, for example IsImported false
-        /// gives [false].
+        /// gives [false]. SetAttribute must list the same keys as this switch.
         /// </summary>
         public override IEnumerable<object> GetAttribute(string key)
         {
             switch (key)
             {
                 // A null or empty Format gives an empty sequence.
+                // SetAttribute turns an empty sequence back into null.
                 case "3FT":
                     return ToMany(Format);
 
@@ -125,5 +133,88 @@
             // Unlisted keys go on to the InfoObjectDTO switch and then to the Attributes list.
             return base.GetAttribute(key);
         }
+
+        /// <summary>
+        /// Writes the property behind a folder key and returns true; any other key returns false
+        /// and changes nothing. Flags and Generation take exactly one value. The text properties
+        /// also take an empty sequence, which sets null.
+        /// </summary>
+        public virtual bool SetAttribute(string key, IEnumerable<object> values)
+        {
+            switch (key)
+            {
+                case "3FT":
+                    Format = ReadText(key, values);
+                    return true;
+                case "3GN":
+                    Generation = Convert.ToInt32(ReadSingle(key, values), CultureInfo.InvariantCulture);
+                    return true;
+                case "3CI":
+                    ContainerId = ReadText(key, values);
+                    return true;
+                case "3IP":
+                    IsImported = ReadFlag(key, values);
+                    return true;
+                case "3EX":
+                    ExcludeFromSequencing = ReadFlag(key, values);
+                    return true;
+                case "3NX":
+                    UseNodeExtensions = ReadFlag(key, values);
+                    return true;
+                case "3RA":
+                    IsActivity = ReadFlag(key, values);
+                    return true;
+                case "3RI":
+                    ActivityId = ReadText(key, values);
+                    return true;
+                case "3GM":
+                    IsGroupMaster = ReadFlag(key, values);
+                    return true;
+                case "3AT":
+                    IsAccepted = ReadFlag(key, values);
+                    return true;
+                case "3PL":
+                    IsPlan = ReadFlag(key, values);
+                    return true;
+                case "3PO":
+                    OutputToPaperDisabled = ReadFlag(key, values);
+                    return true;
+                case "3EO":
+                    OutputElectronicDisabled = ReadFlag(key, values);
+                    return true;
+                case "3HF":
+                    HeaderAndFooterPortrait = ReadFlag(key, values);
+                    return true;
+                case "3UF":
+                    AutomaticUpdateVersionFlagsOnly = ReadFlag(key, values);
+                    return true;
+                case "3UV":
+                    AutomaticUpdateVersion = ReadFlag(key, values);
+                    return true;
+                case "3UP":
+                    UseDocumentPermissions = ReadFlag(key, values);
+                    return true;
+            }
+
+            return false;
+        }
+
+        private static bool ReadFlag(string key, IEnumerable<object> values) =>
+            Convert.ToBoolean(ReadSingle(key, values), CultureInfo.InvariantCulture);
+
+        private static string ReadText(string key, IEnumerable<object> values)
+        {
+            var items = new List<object>(values);
+            return items.Count == 0 ? null : Convert.ToString(ReadSingle(key, items), CultureInfo.InvariantCulture);
+        }
+
+        private static object ReadSingle(string key, IEnumerable<object> values)
+        {
+            var items = new List<object>(values);
+            if (items.Count != 1 || items[0] == null)
+                throw new ArgumentException("Attribute " + key + " takes exactly one value.", nameof(values));
+
+            return items[0];
+        }
     }
 }
